In the calculation interval dialog, a distance in nautical miles gets the same one-decimal display and 0.1 step as metres, so a short interval such as 0.05 cannot be shown or dialled in. Nautical miles should offer two decimals and 0.01 steps; metres stay as they are.

When the distance unit changes, both handlers deal with everything except how finely the number is shown. The combo handler ends by turning Apply on, and distanceIntervalUnitValueChanged only reads the stored unit and picks the matching combo item. Neither touches DecimalPlaces or Increment on distanceUpDown, so the control keeps whatever it was set up with, which is probably one decimal and a 0.1 step for both units. That suits metres, but a tenth of a nautical mile is about 185 metres, which is coarse for an interval.

I put the choice in one small method, UpdateDistancePrecision, which reads the unit from the distanceintervalUnit proxy. Setting the format only where the combo handler converts a value would be shorter, but that conversion probably runs only when the chosen unit differs from the stored one, so a dialog opened with nautical miles already stored would miss it. The value handler therefore calls the method too, before it sets the combo text: if the combo already shows that unit, SelectedIndexChanged does not fire.

Take 100 metres switched to nautical miles, about 0.054. With one decimal the box reads 0.1, nearly double the real interval; with two it reads 0.05, and one click up adds 0.01 instead of 0.1. At 3704 metres the box still reads 3704.0 with a 0.1 step. In the combo handler the call comes after any conversion, so the control reformats the number it already holds. DecimalPlaces affects only the text, so the converted value is not rounded by this. Any unit other than NmUnit gets the metre format.

The form is created elsewhere through its parameterless constructor, and that is unaffected. A test should pin down DecimalPlaces and Increment after loading with each stored unit, and after switching from metres to nautical miles and back. It should also check that the format alone leaves Value unchanged. I still have to confirm that the proxy's GetValue returns a value just set but not yet accepted, since the combo path depends on it.

@@ -227,7 +227,26 @@
 
                 }
             }
+            UpdateDistancePrecision();
             ButtonApply.Enabled=true;
+        }
+
+        /// <summary>
+        /// Shows nautical miles with two decimals and a step of 0.01, and any other unit with one
+        /// decimal and a step of 0.1. Only the display changes, not the distance itself.
+        /// </summary>
+        private void UpdateDistancePrecision()
+        {
+            if ((enumDistanceUnit)distanceintervalUnit.GetValue() == enumDistanceUnit.NmUnit)
+            {
+                distanceUpDown.DecimalPlaces = 2;
+                distanceUpDown.Increment = (decimal)0.01;
+            }
+            else
+            {
+                distanceUpDown.DecimalPlaces = 1;
+                distanceUpDown.Increment = (decimal)0.1;
+            }
         }
 
         private void comboTimeUnit_SelectedIndexChanged(object sender, EventArgs e)
@@ -333,6 +352,9 @@
         {
           
                enumDistanceUnit _distanceinterval = (enumDistanceUnit)distanceintervalUnit.GetValue();
+              // Needed here as well, since the combo handler does not run when the combo already
+              // shows the stored unit.
+              UpdateDistancePrecision();
               switch (_distanceinterval)
               {
                   case enumDistanceUnit.NmUnit:
